Launching a raceway wall with a shape number that is not a tile gives no useful error. Some numbers have no graphic defined, and others belong to the under-graphics, yet nothing checks the number before the tile is set up. A typo in a level file therefore surfaces as an obscure failure or a wrongly drawn wall. A bad shape should be refused with an error stating the number, why it is wrong and which shapes are valid. For level data it should also give the wall's position. A direct launch should be refused before the level takes the tile. Valid shapes must behave as they do today.

The shape number passed to Launch is used directly as an index into the shared sprite set. The comment in StaticLoad already says that indices 7, 8 and 14 to 19 are not defined, so the set has gaps that a caller can hit. Launch calls Spawn, stores the number in shapeType and asks the sprite set for an animation, and at no point does it ask whether the number stands for a tile.

There are two kinds of wrong number. Undefined ones such as 7 have nothing behind them. I expect the failure to come from the sprite set or from the first use of what it returns, but which one depends on code I would have to check. Either way, nothing in Launch adds the shape, the wall or the valid choices to whatever error appears.

The second kind is quieter. Index 23 is defined, but with the taller under-graphic cell size, cellOffX2 by cellOffY2. Passed as a shape, it probably launches without complaint and draws an under-graphic where the main cell belongs. The comment above the switch says every unlisted shape gets under-graphic 20, so the switch does not object either. Checking only for a missing animation would miss this case, so the test has to be about which indices are tiles.

I considered falling back to shape 0 for anything unknown, in the spirit of that switch. I reject it because it hides the mistake: the level would load with the wrong wall and nobody would learn that the data is bad. An exception fits better, since neither a caller nor a level author can rightly want these numbers. The valid set is 0 to 6 and 9 to 13, and I keep it in one small predicate placed right after StaticLoad. Because the two lists must agree, the StaticLoad comment points to the predicate and the predicate's comment points back.

The message text also lives in one place, so every route words the problem alike. For shape 7 it reads "Raceway wall shape 7 is not defined; valid shapes are 0 to 6 and 9 to 13." For 23 the middle part becomes "is an under-graphic, not a tile", which tells the author that the number exists but has another purpose. Negative numbers and anything above 23 get the "is not defined" wording.

Launch is public, and the editor calls it directly with shape 0, so the check has to be there and not only in the LaunchObj overloads. I put it ahead of Spawn, so a refused call leaves the instance as it was. It throws ArgumentOutOfRangeException with the parameter name and the offending value, the usual type for a bad argument, and that needs the System import.

The overload that takes a position needs the check as well, earlier than Launch can make it. Today it creates the tile and offers it to the level before Launch runs, so an exception from Launch alone would leave an accepted but unlaunched tile behind. Checking on entry avoids that. One consequence is that a bad shape now throws even when the level would have refused the tile and the caller would have received null. I think that is right, because the argument is wrong whether or not there is room.

The scanner overload is different, because the shape is only known after LoadLevelData, which runs once the level has accepted the tile. I leave that order alone: reading first would change how far the scanner advances when the level refuses, and the load may rely on the acceptance. So in this one route the level already holds the tile when the error is thrown. The fault there is in the data and not in an argument, so I throw InvalidDataException, which System.IO already provides. With shape 7 at position 128, 64 the message begins "Bad raceway wall in level data at (128, 64): " and continues with the shared text. The position matters because a level can hold many such walls, and the shape number alone would not lead the author to the right one.

For valid shapes nothing moves. Shape 0, which the editor uses, passes the check and reaches the same Spawn call and the same under-graphic choice. Shapes 6 and 12 are the valid ones that rely on the switch's fallback, so I correct the comment there to name them instead of claiming every unlisted shape. The editor tests launch tiles with a shape held in a variable, and it still has to be checked that its range stays inside the valid set.

A test should launch each of the twelve valid shapes and expect a tile. It should then try -1, 7, 8, 14, 19, 20, 23 and 24 and expect the argument exception, with the "under-graphic" wording for 20 and 23 only. A separate case should feed level data with a bad shape and check that the message carries both the position and the number.

@@ -3,8 +3,10 @@
  * wall blocks. StaticLoad fills the shared sprite set once with tile animations from rows 0, 1 and
  * 9 and four taller under-graphics. Each LaunchObj call creates and loads a new instance and asks
  * the current level to accept it. Launch then sets the tile animation, a staggered starting frame,
- * the matching under-graphic and the collision rectangle.
+ * the matching under-graphic and the collision rectangle. A shape number that is not a tile is
+ * refused with an exception that names it.
  */
+using System;
 using System.IO;
 
     public sealed class WallRaceway : WallBlock
@@ -36,6 +38,7 @@
                 int cellOffY = 32;
                 // Indices 0 and 6 are set up with a count of 4, starting at column 0 of rows 0 and
                 // 1, and the rest with a count of 1. Indices 7, 8 and 14 to 19 are not defined.
+                // IsTileShape lists the same main cells and must be kept in step with them.
                 WallRaceway.spriteAnimSet.InitAnimData(0, false, cellOffX, cellOffY, new Point(0, 0), 4);
                 WallRaceway.spriteAnimSet.InitAnimData(1, true, cellOffX, cellOffY, new Point(4, 0), 1);
                 WallRaceway.spriteAnimSet.InitAnimData(2, true, cellOffX, cellOffY, new Point(5, 0), 1);
@@ -57,6 +60,29 @@
                 WallRaceway.spriteAnimSet.InitAnimData(23, true, cellOffX, cellOffY, cellOffX2, cellOffY2, new Point(9, 9), 1);
             }
         }
+        // The shapes a tile can be launched with, which are the main cells set up in StaticLoad.
+        // Indices 20 to 23 exist there too, but only as under-graphics.
+        private static bool IsTileShape(int shape)
+        {
+            return (shape >= 0 && shape <= 6) || (shape >= 9 && shape <= 13);
+        }
+        private static string DescribeBadShape(int shape)
+        {
+            string reason = "is not defined";
+            if (shape >= 20 && shape <= 23)
+            {
+                reason = "is an under-graphic, not a tile";
+            }
+            return "Raceway wall shape " + shape + " " + reason + "; valid shapes are 0 to 6 and 9 to 13.";
+        }
+        // For shapes passed in by code; shapes read from level data are reported in LaunchObj.
+        private static void CheckShapeArgument(int newShapeType)
+        {
+            if (!WallRaceway.IsTileShape(newShapeType))
+            {
+                throw new ArgumentOutOfRangeException("newShapeType", newShapeType, WallRaceway.DescribeBadShape(newShapeType));
+            }
+        }
         public override void LoadContent()
         {
             this.pos.x = 800f;
@@ -71,6 +97,8 @@
         }
         public void Launch(Vec2 spawnPos, float newAngle, int newShapeType)
         {
+            // Checked before anything is touched, so a refused launch leaves the tile as it was.
+            WallRaceway.CheckShapeArgument(newShapeType);
             this.Spawn();
             this.shapeType = newShapeType;
             this.currentAnimation = WallRaceway.spriteAnimSet.NewAnimation(this.shapeType, this.animTimePerFrame, this.playSpeed);
@@ -87,8 +115,8 @@
             }
             this.currentAnimation.CreateSprites(2);
             this.currentAnimation.SetupSprite(0, false, this.origin, 0, this.pos, this.angle, this.scale, this.color);
-            // Shape 0 and every unlisted shape use under-graphic 20; 2, 3 and 9 use 21; 1, 4 and
-            // 11 use 22; 5, 10 and 13 use 23.
+            // Shape 0 and the valid shapes not listed, 6 and 12, use under-graphic 20; 2, 3 and 9
+            // use 21; 1, 4 and 11 use 22; 5, 10 and 13 use 23.
             switch (this.shapeType)
             {
                 case 0:
@@ -128,6 +156,13 @@
             {
                 // Level data is read first, so Launch gets the stored position, angle and shape.
                 wallRaceway.LoadLevelData(scanner, verbose);
+                // A bad shape here is a fault in the level data, so the error says where the wall is.
+                if (!WallRaceway.IsTileShape(wallRaceway.loadAnimIndex))
+                {
+                    throw new InvalidDataException("Bad raceway wall in level data at ("
+                        + wallRaceway.pos.x + ", " + wallRaceway.pos.y + "): "
+                        + WallRaceway.DescribeBadShape(wallRaceway.loadAnimIndex));
+                }
                 wallRaceway.Launch(wallRaceway.pos, wallRaceway.angle, wallRaceway.loadAnimIndex);
                 return wallRaceway;
             }
@@ -135,6 +170,8 @@
         }
         public static WallRaceway LaunchObj(Vec2 spawnPos, float newAngle, int newShapeType)
         {
+            // Launch checks the shape too, but by then the level would already hold the tile.
+            WallRaceway.CheckShapeArgument(newShapeType);
             WallRaceway wallRaceway = new WallRaceway();
             wallRaceway.LoadContent();
             if (MidGame.CurrentLevel().GetNewWallObj(wallRaceway) >= 0)
